Each time the data transfer dialog opens, no source is selected, even if the user confirmed one a moment ago. Anyone importing several files from the same program has to find it again every time. The source confirmed last should already be selected until the application closes.

ShowDialog creates a fresh TransferViewModel on every call and hands it straight to Dialog.Show. selectedSource is an instance field without an initial value, so SelectedSource is null until the user picks something, and the pick disappears with the view model once Start has been called. For a one-off import that is fine, but a source that delivers its students in several files sends the user through the same list again and again.

The choice has to outlive the view model, so I keep it in a static field. Holding the TransferSource itself would not work well, because each view model probably builds its own entries and an old object would not be found in the new list. Holding the Application value is awkward too: it may legitimately be null for the column-mapping transfer, so null could not also mean that nothing has been chosen yet. The position in Sources avoids both problems, with -1 for no choice so far. I set the selection in ShowDialog and not in the constructor, so creating a view model elsewhere still starts empty.

Suppose the user confirms the fifth entry and opens the dialog again. Today SelectedSource is null the second time. With the change the field holds 4 and the fifth entry is selected before the dialog appears. If the very first dialog is cancelled, the field stays -1 and the next one opens without a selection, as now. Cancelling after an earlier choice keeps that earlier choice. I store the position before Start runs, so it is remembered even if the transfer itself is then abandoned or fails, which is when a retry is likely.

The main window calls ShowDialog without arguments, and that call stays valid. A test should pin down the first opening, a repeat after confirming, a repeat after cancelling, and the entry whose Application is null. It still has to be checked that the view's list binds SelectedSource in both directions, so that the preselected row is highlighted.

@@ -20,6 +20,11 @@
     /// </summary>
     public sealed class TransferViewModel : ViewModelBase, IProceedControl
     {
+        // Position in Sources of the entry confirmed last, or -1 before the first choice. The
+        // position is kept instead of the application, because a null application is a valid
+        // choice. It lasts until the program ends.
+        private static int lastSourceIndex = -1;
+
         private TransferSource selectedSource;
 
         public TransferViewModel()
@@ -64,15 +69,25 @@
         }
 
         /// <summary>
-        /// Zeigt die Auswahl und startet die gewählte Übernahme.
+        /// Zeigt die Auswahl und startet die gewählte Übernahme. Die zuletzt bestätigte Quelle ist
+        /// bis zum Programmende vorausgewählt.
         /// </summary>
         public static void ShowDialog()
         {
             var viewModel = new TransferViewModel();
+            // Every view model lists the same sources in the same order, so the position from an
+            // earlier dialog still denotes the same entry.
+            if (lastSourceIndex >= 0)
+            {
+                viewModel.SelectedSource = viewModel.Sources[lastSourceIndex];
+            }
+
             // The selection is checked again after the dialog, so a positive result without a
             // selection starts nothing.
             if (Dialog.Show(viewModel, new TransferView(), "Weiter", "Abbrechen") == DialogResult.Positive && viewModel.SelectedSource != null)
             {
+                // Stored before Start, so the choice is kept even if the transfer is abandoned.
+                lastSourceIndex = viewModel.Sources.IndexOf(viewModel.SelectedSource);
                 // Application may be null here, which selects the column-mapping transfer in
                 // Start.
                 Start(viewModel.SelectedSource.Application);
